The parental gate gives a parent exactly one try. A single mistap on a wrong choice runs the reject callback and closes the gate, even though the question is easy and the choices sit close together on screen. Callers should be able to say how many wrong answers the gate tolerates. While tries remain, a wrong answer should show a different sum with fresh choices instead of rejecting. Only the last wrong answer should reject. Existing callers that do not ask for more tries must behave exactly as they do today.

Today `Init` draws `first` and `second` from `UnityEngine.Random.Range(2, 10)`, so each is between 2 and 9. It builds `choices` from the right sum and two neighbours one to three away, adds a `TextMesh` holding `question`, and creates one button child per choice plus a close child. All of this happens in one pass that adds components and sets their text together. `Answer` compares the tapped value with `first + second`. It picks `_success` or `_reject`, shuts the gate and runs the callback. A wrong tap is therefore final.

That is harsh for this view. The three choices sit one unit apart in a row, and the wrong ones are at most three away from the right one. A parent who aims at the right number and hits its neighbour is treated the same as a child guessing. What I want is a count of allowed wrong answers, given when the gate is opened. Before that count runs out, a wrong answer should pose a new question rather than reject.

The new question has to differ from the old one. Otherwise a child could try the remaining choices of the same sum until one works. With three choices and, say, three tries, re-showing the same sum would give the gate away. So the next question draws new numbers and also reshuffles the slot that holds the right answer. That comes for free if I reuse the existing drawing logic.

The main structural issue is that the drawing logic is fused with creating the view. `Init` calls `gameObject.AddComponent<TextMesh>()` and, inside the choice loop, `AddComponent<TextMesh>()` on each button while also setting its text. I cannot call that twice, because it would stack components and spawn duplicate children. So I split it. `Init` creates the question `TextMesh` and the three choice buttons once and keeps references to them in two new private fields. A private `Ask` method draws the sum and the choices and writes them onto those existing components, setting each button's `choice` and its `TextMesh` text. `Init` ends by calling `Ask`, and `Answer` calls it again when a retry is due.

I considered destroying and rebuilding the choice children on each retry instead. That avoids keeping references but churns objects, and `Destroy` is deferred to the end of the frame. For one frame the old and new buttons would both exist, and both could be hit by `GetComponentInParent` lookups from the button side. Reusing the children avoids that entirely. The close child never changes, so it is created once and left alone.

For the option itself I add an optional trailing parameter, `int attempts = 1`, to `Init`. The service opens the gate with `_view.Init(success, reject, close)`, which keeps compiling and gets one attempt, i.e. today's behaviour. I clamp the value with `Mathf.Max(1, attempts)` so that zero or a negative count gives a gate with one attempt, like the default. The remaining count goes into a public `attemptsLeft` field next to `first`, `second` and `choices`. Those are already public and inspectable, and other code may want to show how many tries are left.

In `Answer` I keep the existing `_isDestroying` guard and put the retry check before the callback is chosen. The check is: if the value is not `first + second` and `--attemptsLeft > 0`, call `Ask` and return without shutting. The decrement only happens on a wrong answer, because `&&` short-circuits. A right answer falls through to the unchanged selection, `Shut()` and `_success(this)`. The last wrong answer also falls through, with `attemptsLeft` at zero, and runs `_reject` as before. `Close` is untouched, so a dismissal still runs `_close` regardless of the remaining tries.

For `Ask` to never repeat the previous sum, I remember `first` and `second` and redraw in a `do … while` loop while both match. On the first call both fields are still their default of 0, outside the 2-to-9 range, so the loop runs once. On later calls it repeats only in the one-in-sixty-four case of an identical pair. The swapped pair, for example 3 + 5 after 5 + 3, is allowed. It is a different question on screen, even though the sum and possibly the choice values coincide. I accept that rather than complicating the draw.

Here is an example with the default. Suppose the gate shows 4 + 5 with choices {8, 9, 11} and the parent taps 8. Today `callback` becomes `_reject` and the gate closes. After the change `attemptsLeft` goes from 1 to 0, the retry branch is skipped, and the outcome is identical: reject and close. With `attempts` set to 2, tapping 8 drops `attemptsLeft` to 1. `Ask` then shows, say, 7 + 3 with choices {8, 10, 12}, and the gate stays open. Tapping 10 there runs `_success`. Tapping another wrong value drops the count to 0 and rejects.

The class summary says a wrong answer runs the reject callback and that each outcome closes the gate. That stops being true once retries exist, so I rewrite it. The new summary says a wrong answer asks a fresh question while attempts remain, only the last wrong answer rejects, and each callback still closes the gate. The comment about button placement moves with the loop that creates the buttons. The comment about where the wrong choices sit moves with the drawing code into `Ask` and stays accurate.

A test should pin several things down. A gate opened with three arguments rejects on the first wrong answer. With `attempts` of 2, one wrong answer leaves the gate open with a different `first`/`second` pair and updated button `choice` values, and a second wrong answer rejects. A right answer on a retried question succeeds. `attempts` of 0 behaves like 1. After a retry the view still has exactly one `TextMesh` on the root and three choice children, which proves that `Ask` rewrites components rather than adding new ones.

@@ -4,9 +4,10 @@
 /// <summary>
 /// The parental gate view: asks the sum of two numbers (shown in its TextMesh) with three answer
 /// choices. The parent answers by tapping a choice child (Answer(int)) or dismisses it by tapping
-/// the close child (Close()). A right answer runs the success callback, a wrong one the reject
-/// callback, a dismissal the close callback; each closes the gate. The ParentalGateView flag is
-/// set while it lives.
+/// the close child (Close()). A right answer runs the success callback and a dismissal the close
+/// callback. A wrong answer asks a fresh question while attempts remain; the last wrong answer
+/// runs the reject callback. Each callback closes the gate. The ParentalGateView flag is set
+/// while it lives.
 /// </summary>
 public class ParentalGateController : BaseParentalGateController
 {
@@ -16,10 +17,16 @@
     /// The answer choices in the order shown; one of them is first + second.
     /// </summary>
     public int[] choices;
+    /// <summary>
+    /// The answers the parent may still give, the current one included, before a wrong one rejects.
+    /// </summary>
+    public int attemptsLeft;
 
     private Action<MonoBehaviour> _success;
     private Action<MonoBehaviour> _reject;
     private Action<MonoBehaviour> _close;
+    private TextMesh _questionText;
+    private ParentalGateButton[] _choiceButtons;
 
     public bool isClosing
     {
@@ -31,29 +38,52 @@
         get { return first + " + " + second + " = ?"; }
     }
 
-    internal void Init(Action<MonoBehaviour> success, Action<MonoBehaviour> reject, Action<MonoBehaviour> close)
+    internal void Init(Action<MonoBehaviour> success, Action<MonoBehaviour> reject, Action<MonoBehaviour> close, int attempts = 1)
     {
         _success = success;
         _reject = reject;
         _close = close;
-        first = UnityEngine.Random.Range(2, 10);
-        second = UnityEngine.Random.Range(2, 10);
+        attemptsLeft = Mathf.Max(1, attempts);
+        _questionText = gameObject.AddComponent<TextMesh>();
+        // The choices in a row under the question, the close child above on the right; all in
+        // front of the view below.
+        _choiceButtons = new ParentalGateButton[3];
+        for (int i = 0; i < _choiceButtons.Length; i++)
+        {
+            ParentalGateButton button = AddButton("Choice" + i, new Vector3(i - 1, -1, -1));
+            button.gameObject.AddComponent<TextMesh>();
+            _choiceButtons[i] = button;
+        }
+        AddButton("Close", new Vector3(1.5f, 1, -1)).isClose = true;
+        Ask();
+    }
+
+    /// <summary>
+    /// Draws a sum other than the one shown before and puts it and its choices on the question
+    /// text and the choice children.
+    /// </summary>
+    private void Ask()
+    {
+        int lastFirst = first;
+        int lastSecond = second;
+        do
+        {
+            first = UnityEngine.Random.Range(2, 10);
+            second = UnityEngine.Random.Range(2, 10);
+        }
+        while (first == lastFirst && second == lastSecond);
         int right = first + second;
         // The wrong choices sit one to three away on either side of the right one.
         int below = right - UnityEngine.Random.Range(1, 4);
         int above = right + UnityEngine.Random.Range(1, 4);
         int slot = UnityEngine.Random.Range(0, 3);
         choices = slot == 0 ? new[] { right, below, above } : slot == 1 ? new[] { below, right, above } : new[] { below, above, right };
-        gameObject.AddComponent<TextMesh>().text = question;
-        // The choices in a row under the question, the close child above on the right; all in
-        // front of the view below.
-        for (int i = 0; i < choices.Length; i++)
+        _questionText.text = question;
+        for (int i = 0; i < _choiceButtons.Length; i++)
         {
-            ParentalGateButton button = AddButton("Choice" + i, new Vector3(i - 1, -1, -1));
-            button.choice = choices[i];
-            button.gameObject.AddComponent<TextMesh>().text = choices[i].ToString();
+            _choiceButtons[i].choice = choices[i];
+            _choiceButtons[i].GetComponent<TextMesh>().text = choices[i].ToString();
         }
-        AddButton("Close", new Vector3(1.5f, 1, -1)).isClose = true;
     }
 
     private ParentalGateButton AddButton(string name, Vector3 localPosition)
@@ -68,6 +98,12 @@
     {
         if (_isDestroying)
             return;
+        // A wrong answer with attempts left gets a new question instead of a rejection.
+        if (value != first + second && --attemptsLeft > 0)
+        {
+            Ask();
+            return;
+        }
         Action<MonoBehaviour> callback = value == first + second ? _success : _reject;
         Shut();
         if (callback != null)
